Whole numbers in a dispatch block written as 2.5e9 or 1500.0 are silently ignored and the fallback used, so a rule's micro-cent amount can become 0. Integer properties should accept any notation of a whole number; fractional and out-of-range values should still fall back.

Long and Int each check that the property is a JSON number and then rely on TryGetInt64 or TryGetInt32. Those methods accept only plain integer digits, so they refuse a number with an exponent or a decimal point even when its value is whole. The dispatchers read amounts such as revenueMicroCents and stepCostMicroCents with a fallback of 0, and micro-cent figures are large enough that an author may well reach for exponent notation. The amount then turns into zero with no sign that anything was wrong.

I want the value to decide, not its spelling. Both accessors can share one private helper that tries TryGetInt64 first, so every plain integer that works today takes the same path and gives the same result. Only when that fails does it read a decimal, and it accepts the result if it has no fractional part and lies within the Int64 range. I prefer decimal to double because double cannot represent every Int64 exactly, which is a poor fit for money. Rounding fractions is not an option either: the present comment deliberately refuses truncation, and that should hold.

With stepCostMicroCents set to 2.5e9, Long returns the fallback 0 today and will return 2500000000. With 1500.0, Int returns its fallback today and will return 1500. A value of 1500.5 still falls back in both. Int needs its own range check after the helper, so 3000000000 and 3e9 both give the fallback there instead of wrapping. A number too large for decimal, such as 1e40, fails the decimal read and falls back as well.

The noticeable consequence is that a saved rule already using such notation starts dispatching its real amount in place of zero, which is the purpose. Tests should pin 2.5e9 and 1500.0 as accepted, 1500.5 and 1e40 as fallbacks, 3e9 as accepted by Long but not by Int, and long.MaxValue in plain digits as exact. A quoted "1500" should keep returning the fallback, since only JSON numbers count.

@@ -69,8 +69,8 @@
     {
         if (!_present || !_root.TryGetProperty(name, out var prop)) return fallback;
         // A number that has a fraction or is out of range for Int64 falls back instead of being
-        // truncated.
-        return prop.ValueKind == JsonValueKind.Number && prop.TryGetInt64(out var v) ? v : fallback;
+        // truncated; whole values such as 2.5e9 or 1500.0 are accepted.
+        return WholeNumber(prop) ?? fallback;
     }
 
     /// <summary>Read an integer (int) property. <paramref name="fallback"/> on missing / wrong kind.</summary>
@@ -78,7 +78,18 @@
     {
         if (!_present || !_root.TryGetProperty(name, out var prop)) return fallback;
         // Out-of-range values such as 3000000000 return the fallback rather than wrapping.
-        return prop.ValueKind == JsonValueKind.Number && prop.TryGetInt32(out var v) ? v : fallback;
+        return WholeNumber(prop) is { } v && v >= int.MinValue && v <= int.MaxValue ? (int)v : fallback;
+    }
+
+    /// <summary>Value of a whole JSON number in any notation. Null on wrong kind, fraction or overflow.</summary>
+    private static long? WholeNumber(JsonElement prop)
+    {
+        if (prop.ValueKind != JsonValueKind.Number) return null;
+        if (prop.TryGetInt64(out var v)) return v;
+        // TryGetInt64 refuses exponents and decimal points even when the value is whole. Decimal
+        // holds every Int64 exactly, which double does not.
+        return prop.TryGetDecimal(out var d) && d == decimal.Truncate(d)
+            && d >= long.MinValue && d <= long.MaxValue ? (long)d : null;
     }
 
     /// <summary>Read a boolean property. <paramref name="fallback"/> on missing / wrong kind.</summary>
